The root browse view of a media endpoint is prepared with the handler's base route segment in the position where views opened from an item receive the media endpoint id. The two are different kinds of value, and the root is only right while they happen to be equal. The root view should always receive the id of the endpoint its handler was created for, with routes, handler keys and titles unchanged.

When the root view is opened, the third argument of BrowseAdaptiveGridListViewModelParams is BaseSegment. The comment above that call says outright that the metadata branch passes navigationInfo.MediaEndpointId in the same slot. So one parameter carries a piece of a route in one case and an endpoint identifier in the other. Whatever reads the params to decide which endpoint to browse probably treats the slot as an id, so the root works only as long as the base class derives a segment that is identical to the id.

The cause is that the id is not at hand where the root is built. The two-argument constructor receives mediaEndpointId, hands it to the base constructor and keeps nothing, and the root has no navigation information to read an id from, so the segment stands in for it. I keep the constructor argument in a private read-only field, ownEndpointId, and pass that in the root call. The one-argument constructor chains to the other one, so a single assignment covers both. I considered turning the segment back into an id at the point of use, but that would tie this class to however the segment is formed, while the exact value is already supplied at construction. HandlerKey is no substitute either: it defaults to "Browse", so it cannot tell two endpoints apart.

Take a handler created with the id "uuid:1234". If the base class keeps the id as its segment, the root params hold "uuid:1234" both now and afterwards, and nothing observable changes. If the base class escapes it for use in a route, say to "uuid%3A1234", the present call puts "uuid%3A1234" in the endpoint slot, whereas the new call puts "uuid:1234" there. Which of the two applies depends on the base class and still has to be checked, but the new call is right in both cases.

The rest of the root preparation stays put. The bundle still gets HandlerKey through SetMediaEndpoint, the first two arguments are still HandlerKey and fullRouteSegment, the title is still empty and the datum is still null. Both constructor signatures are the same, so BrowseRouter, which creates the handler from an id alone, needs no adjustment, and neither does AirableRadioNavigationHandler, which derives from this class. That subclass presumably hands up a genuine endpoint id, as the parameter name asks; this is worth confirming, because its root view will now receive exactly that value. The comment describing the base segment in that slot would become false, so it has to be rewritten along with the call.

A test should construct a handler whose id differs from its base segment, open the root route and assert that the prepared params carry the id. If the base class never lets the two differ, the test can still pin the id for a handler built with each constructor, including one with a custom handler key, so that the key never leaks into the endpoint slot.

@@ -17,6 +17,10 @@
 {
     internal class UpnpNavigationHandler : MediaEndpointNavigationHandler
     {
+        // The id of the endpoint this handler was created for. It is kept apart from BaseSegment,
+        // which is a route value and need not have the same text.
+        private readonly string ownEndpointId;
+
         /// <summary>
         /// Uses "Browse" as the handler key when none is given.
         /// </summary>
@@ -25,9 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a handler for one media endpoint.
+        /// </summary>
+        /// <param name="mediaEndpointId">Id of the endpoint, also handed to the root browse view.</param>
+        /// <param name="handlerKey">Key the prepared view models and bundles are given.</param>
         public UpnpNavigationHandler(string mediaEndpointId, string handlerKey)
             : base(mediaEndpointId, handlerKey)
         {
+            ownEndpointId = mediaEndpointId;
         }
 
         public override IMvxViewModel? GetViewModelForRouteNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, PresentationBundleBuilder bundleBuilder)
@@ -41,9 +51,16 @@
                 bundleBuilder.SetMediaEndpoint(HandlerKey);
 
                 // The root has no title and no datum: the title is an empty string and the datum
-                // is null. The base segment goes in the slot where the metadata branch passes
-                // navigationInfo.MediaEndpointId.
-                var p = new BrowseAdaptiveGridListViewModelParams(HandlerKey, fullRouteSegment, BaseSegment, string.Empty, datum: null);
+                // is null. There is no navigation information to take the endpoint id from, so the
+                // id given to the constructor goes in the slot where the metadata branch passes
+                // navigationInfo.MediaEndpointId. BaseSegment does not belong there, as it only
+                // names the route.
+                var p = new BrowseAdaptiveGridListViewModelParams(
+                    HandlerKey,
+                    fullRouteSegment,
+                    ownEndpointId,
+                    string.Empty,
+                    datum: null);
                 var vm = new UPnPRootViewModel();
                 vm.Prepare(p);
 
